When the app starts with a user already logged in, the menu and home page are built before the saved user data is restored, so whatever they read about the user during construction is missing. The view models have a similar problem: they are set up before the saved language and login have been applied.

Make start-up put the saved user data, language and login in place before any view model or page is built. Selecting a language should likewise record its values before fresh view models are created. Which page opens, the default country code and existing callers must stay as they are.

The constructor of App calls InitializeComponent, then CreateSideMenu, and only afterwards looks at Settings.IsLoggedIn and deserializes Settings.UserResponse into userReponseData. The comment there admits the consequence: pages built by that call are constructed before the data is restored. On a fresh process the field is still null at that moment, so any page that looks at it in its constructor finds no user, even though Settings says one is logged in.

The same kind of ordering problem sits one level down, in GotoPageMethod. On the first call Locator is null, so SelectLanguage runs before anything else, and the very first thing it does is create the locator. Only after it returns does GotoPageMethod copy the language into ClsCommon, set AppResources.Culture and then copy the login fields. A view model that the locator builds eagerly, and that reads shared state when constructed, therefore sees whatever ClsCommon and AppResources held before start-up began. I still have to check how eagerly Locator creates its view models, but the order is wrong either way and costs nothing to put right.

Both are one fault: things that consume state are built ahead of the state they consume. The remedy I want is a single start-up order, namely user data, then language and login, then the locator, then the root page. Every step after the first may then rely on the ones before it, and the rule is simple enough to state in a comment and keep.

For the user data, I move the restoring code out of the constructor body into a private method, RestoreUserData, and call it before CreateSideMenu. The conditions do not change: nothing happens unless Settings.IsLoggedIn is true, and a null UserResponse is skipped. Settings is safe to read this early, because GotoPageMethod already reads it during the same constructor before anything is deserialized.

I considered leaving the constructor as it is and rebuilding the menu once the data is restored, since GotoPageMethod installs a new RootPage on each call. That would construct the page tree twice on every logged-in start, and the first tree would still have run its constructors with a null userReponseData. Another possibility is an event that pages listen to when the user data arrives, but the deserialization is synchronous and needs nothing from the menu, so there is no real waiting to model. Reordering is smaller and removes the cause.

In GotoPageMethod, the language and login copying moves ahead of the null check on Locator. The check itself stays, because it is what lets later calls keep the existing locator and its view models. One line has to move along with it: SelectLanguage sets ClsCommon.CurrentPage to "HomeView", so assigning path to CurrentPage must still come after it. If I left that assignment at the top, a first call with any other path would end up with "HomeView" as the current page.

SelectLanguage needs the same treatment, since it is public and may well be called directly by code that changes the language. Today it creates the locator before it sets CurrentLanguage, MenuEventValue and CurrentPage. I make the creation its last step before returning. It still always replaces the locator and still returns this, so a caller that chains on it or reads App.Locator afterwards gets a fresh one as before. The difference is that during the call the previous locator stays in place a little longer, and that the new one is created with "HomeView" already recorded as the current page.

Take a cold start with IsLoggedIn true, UserResponse holding "{}" and DefaultLanguage "ar". Under the present lines CreateSideMenu runs first: the locator is created before this path has set AppResources.Culture, then the language becomes "ar", then RootPage is built while userReponseData is null, and finally the field receives a VerifyUserModel that those constructors never saw. Under the new lines userReponseData already holds that object when CreateSideMenu is entered, the language is "ar" and the culture matches it before the locator exists, and RootPage comes last.

With IsLoggedIn false, the outcome for the user data is the same as now: the field is not touched, and a cold start shows the home page with userReponseData null. The language and login ordering still improves in that case. A logged-in user whose UserResponse is null also ends with the field untouched, so pages must go on coping with a null there, as they have to today.

Malformed JSON deserves a thought. DeserializeObject throws out of the constructor at present, and it will still do so, only before the menu is built rather than after. I am not catching it here: going on with a user who is logged in according to Settings but has no data is a separate decision about how the pages should behave, and it would hide a storage problem.

On Android the activity does LoadApplication(new App()), so a second App can be constructed while the process and its static fields live on. Then Locator is not null, GotoPageMethod skips SelectLanguage, and the existing view models remain, exactly as now. RestoreUserData reads the saved JSON again and replaces the object in the field, which the present constructor also does, just later. Filling CurrentDeviceId ahead of the constructor is unaffected.

The fallback inside SelectLanguage for ClsCommon.Language changes role slightly. On the first GotoPageMethod call Language has already been copied from Settings.DefaultLanguage, so a non-empty value is kept; it is the same value SelectLanguage receives as its argument, so the result does not differ. The fallback still matters when SelectLanguage is called on its own. The comments that describe the old sequence, in the file header, on Locator and above the language copy, have to follow the new one, or they would invite somebody to restore the old order.

A test should pin the order rather than only the final values, because the final values are mostly right already. The useful checks are that userReponseData is non-null when RootPage is constructed for a logged-in user with saved JSON, that AppResources.Culture matches the saved language when the locator is created, and that GotoPageMethod with a path other than "HomeView" leaves that path in ClsCommon.CurrentPage on a first call. A second call should also show that the Locator instance is the same one.

@@ -1,9 +1,10 @@
 /*
- * Starts the application by building the menu shell with the home page at its root, then restores
- * the saved user data from JSON when Settings says a user is logged in. Page setup runs through
- * GotoPageMethod. On its first call it creates the locator through SelectLanguage, and on every
- * call it copies language and login fields from Settings into ClsCommon, the shared static state
- * the pages read. On start the notification badge is refreshed, and on iOS the notification count
+ * Starts the application by first restoring the saved user data from JSON when Settings says a
+ * user is logged in, then building the menu shell with the home page at its root. Page setup runs
+ * through GotoPageMethod. On every call it copies language and login fields from Settings into
+ * ClsCommon, the shared static state the pages read. On its first call it then creates the locator
+ * through SelectLanguage, so view models and pages are only built once the state they read is in
+ * place. On start the notification badge is refreshed, and on iOS the notification count
  * is also cleared.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Created by SelectLanguage during the first GotoPageMethod call; pages take their view
-        /// models from it, so it must exist before any page is built.
+        /// Created by SelectLanguage during the first GotoPageMethod call, once the saved user data,
+        /// language and login are in place for its view models. Pages take their view models from
+        /// it, so it must exist before any page is built.
         /// </summary>
         public static CyveVel.Locator Locator;
         public static Current CurrentDetail = new Current();
@@ -42,18 +44,29 @@
         public App()
         {
             InitializeComponent();
+            // Pages and view models may read userReponseData while they are being constructed, so it
+            // is restored before CreateSideMenu builds the first of them.
+            RestoreUserData();
             CreateSideMenu();
-			if (Settings.IsLoggedIn)
-			{
-				string jsonResponse = Settings.UserResponse;
-				if (jsonResponse != null)
-				{
-					// This runs after CreateSideMenu, so pages built by that call are constructed
-					// before userReponseData is restored here.
-					userReponseData = JsonConvert.DeserializeObject<VerifyUserModel>(jsonResponse);
-				}
-			}
-		}
+        }
+
+        /// <summary>
+        /// Fills userReponseData from the JSON that Settings holds for a logged-in user. The field
+        /// is left as it is when nobody is logged in or no user data has been saved.
+        /// </summary>
+        private void RestoreUserData()
+        {
+            if (!Settings.IsLoggedIn)
+            {
+                return;
+            }
+
+            string jsonResponse = Settings.UserResponse;
+            if (jsonResponse != null)
+            {
+                userReponseData = JsonConvert.DeserializeObject<VerifyUserModel>(jsonResponse);
+            }
+        }
 
         public void CreateSideMenu()
         {
@@ -66,17 +79,11 @@
         /// </summary>
         public void GotoPageMethod(string path)
         {
-            // A null Locator marks the first call; later calls keep the existing locator and its
-            // view models.
-            if (Locator == null)
-            {
-                SelectLanguage(Settings.DefaultLanguage);
-            }
-            // Always read from Settings, so this replaces any value SelectLanguage just set; the
-            // culture makes AppResources return strings in that language.
+            // Language and login are copied from Settings before the locator is created, so its view
+            // models read the same values as the pages. The culture makes AppResources return
+            // strings in the saved language.
             ClsCommon.Language = Settings.DefaultLanguage;
             AppResources.Culture = new System.Globalization.CultureInfo(ClsCommon.Language);
-            ClsCommon.CurrentPage = path;
 
             ClsCommon.PersonId = Settings.PersonId;
             ClsCommon.LoginUser = Settings.LoginUser;
@@ -89,15 +96,27 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
 
+            // A null Locator marks the first call; later calls keep the existing locator and its
+            // view models.
+            if (Locator == null)
+            {
+                SelectLanguage(Settings.DefaultLanguage);
+            }
+            // Set only now, because SelectLanguage resets the current page to HomeView.
+            ClsCommon.CurrentPage = path;
+
             // A new root page replaces MainPage on every call, so the previous page tree and its
             // navigation stack are dropped.
             myMatserDetailPage = new RootPage();
             MainPage = myMatserDetailPage;
         }
 
+        /// <summary>
+        /// Records the language and resets the current page to the home page, then creates a new
+        /// locator, which replaces any earlier one together with its view models.
+        /// </summary>
         public App SelectLanguage(string userCulture)
         {
-            Locator = new CyveVel.Locator();
             ClsCommon.CurrentLanguage = userCulture;
             ClsCommon.MenuEventValue = "Home";
             ClsCommon.CurrentPage = "HomeView";
@@ -111,6 +130,9 @@
             {
                 ClsCommon.CountryCode = "973";
             }
+
+            // Created last, so view models built with the locator find the values above in place.
+            Locator = new CyveVel.Locator();
 
             return this;
         }
